When a job row is collapsed, the player sees the short remaining time but nothing about alliance help, because the help count belongs to the detail area. To see how many helps a job has received, every row has to be expanded. Please let the collapsed indicator optionally show a compact help count, such as 3/10, next to the short time. It should appear only while the details are hidden and only for jobs that have help information, and it should follow changes to either. Layouts that do not set it up must look and behave exactly as today.

The header comment describes this view as a compact indicator with an expandable detail area, and it lists the alliance help count among the contents of that area. The DetailVisible setter activates _detailGroup with the incoming value and the short time text with its negation. A collapsed row therefore keeps a remaining time, but the help line goes away with the group that holds it. The need is a second, smaller presentation of the same count that lives on the collapsed side.

The full help text cannot simply be moved there. It is built from the localized AllianceHelpFormat, which is probably a phrase sized for the detail area and too wide for a compact row. Keeping _helpText active at all times would also mean pulling it out of the detail group in every layout, which changes how existing rows look. A separate control leaves the full line alone and gives the collapsed row only the two numbers.

For the compact text I use the plain pattern {0}/{1} with Count and MaxCount, the same two values the localized line already receives. Two numbers and a slash need no translated words, so no new localization term is required. Bare numbers beside a time could be misread, though, so a layout will probably want an icon next to them. That is why I take a GameObject for the whole group as well as a Text for the numbers: an icon placed in the group shows and hides together with the count.

The visibility rule has two inputs that arrive separately. The job decides whether there is a count at all, and DetailVisible decides whether the row is collapsed. If only the DetailVisible setter toggled the group, a job that gains or loses its help information while the row stays collapsed would leave the group in the wrong state. If only the Job setter did it, expanding would leave the compact count on screen beside the full line. So I keep the compact text in a _shortHelp field and let both setters call one small method, UpdateShortHelp, which works from the current values of both.

Take a job with a count of 3 and a maximum of 10 on a collapsed row. Today the Job setter fills _helpText with the localized sentence, the DetailVisible setter receives false, the detail group is inactive, and only the short time text is active. With the new lines _shortHelp becomes "3/10", UpdateShortHelp writes it to the compact text, and the group is active because the details are hidden and the string is not empty. When DetailVisible becomes true, the detail group opens as it does now, the short time text hides, and the compact group hides with it.

Now take a collapsed row that is handed a different job whose HelpInfo is null. The new assignment sets _shortHelp to an empty string, so the compact text is cleared and the group is deactivated. Nothing from the previous job lingers, which matters if rows are reused for other jobs. A job that has help information but a count of 0 is a different case: it gives "0/10" and stays visible, since nobody having helped yet is exactly what a player may want to notice.

The comment in the typed SetData needs attention too. It justifies the assignment order by saying that each setter writes to separate controls and reads no other bound value. That stops being true, because Job now reads _detailVisible through the shared method, and DetailVisible reads the text that came from the job. The order still makes no difference to the final state, since whichever of the two is set last recomputes the group from both current values. I rewrite the comment to give that reason and leave the assignments alone.

Existing layouts have neither new reference assigned, so the method has to tolerate that. It checks the text and the group separately and skips whichever is missing, which leaves those layouts with just the short time text and the detail group, as today. If only the group is assigned, it still toggles, which would allow an icon without numbers. The group must sit outside _detailGroup, because a child of an inactive object is never shown, so I say so in the field's comment.

I leave the refresh path as it is. The compact count is derived inside the Job setter, so it is updated exactly when the full line is. Whether the model raises a change for Job every time a help arrives still has to be checked, but if it does not, the full line is stale in the same way and the two at least agree with each other.

A test should pin down the combinations: help present and collapsed shows the group with "3/10", help present and expanded hides it, and no help hides it in both states. It should also set Job and DetailVisible in either order and expect the same result, replace a helped job with an unhelped one on a collapsed row, and run both setters with the new references unassigned to confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a job as a compact indicator with an expandable detail area holding the job name, an
  * alliance help count, long and short remaining times, and several icons and sliders that mirror
- * the same job. Values flow from a JobContentModel through the typed SetData and later through
+ * the same job. While the details are hidden, an optional compact help count can stand in for the
+ * full help line. Values flow from a JobContentModel through the typed SetData and later through
  * SourcePropertyChanged by property name. DetailVisible also flows back to the model from
  * OnPropertyChanged, so it is two-way. The layout view model sets DetailVisible on every row when
  * its Expand changes, which swaps the detail group for the short time text here.
@@ -70,6 +71,24 @@
         private JobShorteningButtons _shorteningButtons;
 
         /// <summary>
+        /// Optional. Holds the compact help count and any icon beside it. It has to sit outside the
+        /// detail group, because it is shown only while the details are hidden.
+        /// </summary>
+        [SerializeField]
+        private GameObject _shortHelpGroup;
+
+        /// <summary>
+        /// Optional. Receives the compact help count, for example 3/10.
+        /// </summary>
+        [SerializeField]
+        private Text _shortHelpText;
+
+        /// <summary>
+        /// Compact help count of the current job; empty when the job has no HelpInfo.
+        /// </summary>
+        private string _shortHelp = string.Empty;
+
+        /// <summary>
         /// Backing value for DetailVisible; OnPropertyChanged reads it back when pushing the state
         /// to the model.
         /// </summary>
@@ -104,6 +123,13 @@
                 }
                 _helpText.text = helpText;
 
+                // The collapsed row only has room for the bare numbers, so it needs no localized
+                // format.
+                _shortHelp = value.HelpInfo == null
+                    ? string.Empty
+                    : string.Format("{0}/{1}", value.HelpInfo.Count, value.HelpInfo.MaxCount);
+                UpdateShortHelp();
+
                 foreach (var image in _jobTypeImages)
                 {
                     image.SetJobIconAsync(this.GetAssetManager(), value);
@@ -152,6 +178,25 @@
                 _detailVisible = value;
                 _detailGroup.SetActive(value);
                 _shortTimeText.gameObject.SetActive(!value);
+                UpdateShortHelp();
+            }
+        }
+
+        /// <summary>
+        /// Shows the compact help count only while the details are hidden and the job has HelpInfo.
+        /// Both the Job and the DetailVisible setter call this, since either can change the result.
+        /// </summary>
+        private void UpdateShortHelp()
+        {
+            // Layouts without the compact help count leave these references unassigned.
+            if (_shortHelpText != null)
+            {
+                _shortHelpText.text = _shortHelp;
+            }
+
+            if (_shortHelpGroup != null)
+            {
+                _shortHelpGroup.SetActive(!_detailVisible && !string.IsNullOrEmpty(_shortHelp));
             }
         }
 
@@ -199,8 +244,9 @@
 
         private void SetData(global::Belsavio.Models.JobContentModel data)
         {
-            // The order does not matter here because each setter writes to separate controls and
-            // reads no other bound value.
+            // The order does not matter here. Only Job and DetailVisible share a control, the
+            // compact help count, and whichever of them is set last refreshes it from the current
+            // values of both.
             Job = data.Job;
             RemainderTime = data.RemainderTime;
             Progress = data.Progress;
